Scene history only supports stepping back one entry at a time. To return from a deep screen to an earlier one, such as home, code has to call back repeatedly. Each step fades, loads a full scene and runs that scene's network requests. A second back call made during the first one's requests is not refused either. Callers also have no way to ask whether a given scene is in the history at all. Add a way to go straight back to a named scene in the history, plus a way to check that first.

Today the history lives in `m_sceneList`, a private list of `SceneData` entries with the oldest first. A successful forward `Exec` appends the requested scene and trims the list once it holds more than ten. `RequestBack` sets the static `IsSceneBack` flag and refuses while `m_bExec` is set or while the list has one entry or fewer. Otherwise it removes the last entry, takes the new last entry and starts `Exec` with that entry's name and saved option. Because `isBack` is snapshotted from `IsSceneBack`, `Exec` does not add that scene to history again. That is the whole back mechanism, and it can only move one step.

Take the history [title, home, mail, gacha], where gacha is on screen. To get to home, a caller today calls `RequestBack` and gets [title, home, mail], with mail loaded. That back trip still runs mail's request coroutines, a fade and a full scene load. Only then can the caller call `RequestBack` again to reach [title, home]. The second call cannot be made right away safely. `m_bExec` is only set after the pre-load requests succeed, so a call made while mail's requests are still in flight would be accepted and start a second `Exec` alongside the first. Also, since `m_sceneList` is private, nothing outside can tell whether home is in the history before trying.

What I want is a `RequestBackTo(sceneName)` that finds the newest history entry with that name, drops everything after it, and starts `Exec` on it with its saved option. It behaves the same way `RequestBack` does for one step. With the same history, `RequestBackTo("home")` leaves [title, home] and loads home once with home's saved option. Only home's requests run. Next to it, `CanBackTo(sceneName)` answers the same lookup without starting anything, so a button can hide itself when the target is not in the history.

The search runs from `Count-2` down to 0 and skips the last entry. The last entry is the scene just requested, which is normally the one on screen, and going "back" to it would be a reload, not navigation. With [title, home, mail, gacha], `RequestBackTo("gacha")` returns false and leaves the list alone. `RequestBackTo("shop")` does the same. If a name appears more than once, the newest earlier occurrence wins. With [home, mail, home, friend], asking for home lands on index 2 and gives [home, mail, home], which matches what repeated single steps would reach first. The comparison uses `string.Equals` on the two strings so a null name simply finds nothing.

I refactor the tail of `RequestBack` into a shared `StartBackAt(index)` rather than copy it. The helper removes the range after `index` and starts `Exec` on `m_sceneList[index]`. `RequestBack` calls it with `Count-2`, which is reached only when the list holds at least two entries. In that case `RemoveRange(Count-1, 1)` removes exactly the last element, as `RemoveAt(Count-1)` did. The entry it then loads is the same one, and it still passes no `isCache` flag. `RequestBack`'s results therefore do not change: false while executing, false with one entry or fewer, true otherwise with the same scene and option.

I considered a more general history API, for example exposing the list or a count, but that hands out mutable state that `Exec` relies on. A name-based jump covers the real need, which is "back to home" or "back to the map" from a deep screen. `RequestBackTo` mirrors `RequestBack`'s order of checks. It sets `IsSceneBack` to true first, even when it goes on to refuse, the same as `RequestBack` does. That keeps the static flag's meaning the same no matter which back call a caller uses. Callers that wrap `RequestBack`, such as the scene helper that forwards to it, keep working untouched.

One limitation is inherited rather than introduced. History is truncated before `Exec` runs. If the change interrupt vetoes the change, or a request coroutine yields false, those entries are gone even though no scene changes. `RequestBack` already loses one entry that way, and `RequestBackTo` can lose several. Moving the truncation into `Exec` would change `RequestBack`'s timing as well, so I leave both behaving alike and keep that as a separate concern.

The comments need to stay true. The `IsSceneBack` summary says only `RequestBack` sets the flag, and the `SceneData` summary says entries are replayed by `RequestBack`. Both now have to name `RequestBackTo` too. I also widen the `Exec` remark about back navigation already having the scene as the newest entry, since that holds for both. I add a short summary on `m_sceneList` stating the order the new search relies on.

A test should pin down the following. After forward changes to home, mail and gacha, `CanBackTo("home")` is true and `CanBackTo("gacha")` is false. `RequestBackTo("home")` returns true and settles on home. A following `RequestBack` then returns to whatever preceded home, which shows the later entries were dropped. `RequestBackTo` for an unknown scene returns false, and the active scene and later back behaviour stay as they were. A plain `RequestBack` sequence should also still step one scene at a time as before. The existing settle helper, which checks the active scene name and `IsExec`, is probably enough to wait on each step.

@@ -30,6 +30,9 @@
 	/// </summary>
 	private bool				m_bExec = false;
 	private Hashtable			m_prevOption = null;
+	/// <summary>
+	/// Back history, oldest first; the last entry is the most recently requested scene.
+	/// </summary>
 	private List<SceneData>		m_sceneList = null;
 	/// <summary>
 	/// A true result cancels that change and clears the callback. A false result leaves it in place
@@ -79,8 +82,8 @@
 	}
 
 	/// <summary>
-	/// Static: Request clears it, RequestBack sets it, and Exec reads it at its start and again
-	/// after loading.
+	/// Static: Request clears it, RequestBack and RequestBackTo set it, and Exec reads it at its
+	/// start and again after loading.
 	/// </summary>
 	public static bool IsSceneBack = false;	//戻るリクエストされたかフラグ
 
@@ -119,9 +122,49 @@
 		} else if( m_sceneList.Count <= 1 ) {
 			return false;
 		}
-		m_sceneList.RemoveAt(m_sceneList.Count-1);
-
-		SceneData data = m_sceneList[m_sceneList.Count-1];
+		return StartBackAt( m_sceneList.Count-2 );
+	}
+
+	/// <summary>
+	/// Goes back to the newest history entry named sceneName, skipping the current one, and drops
+	/// every entry after it. Example: [title, home, mail, gacha] with "home" becomes [title, home]
+	/// and home is loaded with its saved option. Returns false while a change runs or when the
+	/// scene is not in the history. No isCache flag is passed.
+	/// </summary>
+	public bool RequestBackTo( string sceneName ) {
+		IsSceneBack = true;
+		if ( m_bExec ) {
+			return false;
+		}
+		int index = FindHistoryIndex( sceneName );
+		if( index < 0 ) {
+			return false;
+		}
+		return StartBackAt( index );
+	}
+
+	/// <summary>
+	/// Whether RequestBackTo would find sceneName in the history. The current scene does not count.
+	/// </summary>
+	public bool CanBackTo( string sceneName ) {
+		return FindHistoryIndex( sceneName ) >= 0;
+	}
+
+	// 履歴の新しい方から探す(最後の要素は現在のシーンなので対象外)
+	private int FindHistoryIndex( string sceneName ) {
+		for( int i = m_sceneList.Count-2; i >= 0; --i ) {
+			if( string.Equals( m_sceneList[i].Name, sceneName ) ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// index より後ろの履歴を捨てて、index のシーンへ戻る
+	private bool StartBackAt( int index ) {
+		m_sceneList.RemoveRange( index+1, m_sceneList.Count-index-1 );
+
+		SceneData data = m_sceneList[index];
 		StartCoroutine(Exec( data.Name,data.Option ) );
 		return true;
 	}
@@ -233,8 +276,8 @@
 			}
 
 
-			// Back navigation already has this scene as the newest entry. Example: an eleventh
-			// forward entry drops the oldest.
+			// Back navigation (RequestBack or RequestBackTo) already has this scene as the newest
+			// entry. Example: an eleventh forward entry drops the oldest.
 			if( !isBack ) {
 				m_sceneList.Add( new SceneData( sceneName,option ) );
 				if( m_sceneList.Count > 10 ) {
@@ -501,7 +544,8 @@
 }
 
 /// <summary>
-/// History entry pairing a scene name with its option table, replayed by RequestBack.
+/// History entry pairing a scene name with its option table, replayed by RequestBack and
+/// RequestBackTo.
 /// </summary>
 public class SceneData
 {
